The constants table keeps two spellings of the Talrelor key and of the uninstall root: one plain and one under Wow6432Node. Nothing helps a caller choose between them. Every caller must work out the platform itself, or try both paths blindly, even on 32-bit Windows where the Wow6432Node paths do not exist.

The table should answer this question in one place:
- Which Talrelor key applies on the machine the tool runs on?
- Which uninstall roots exist there?

The choice should also be testable for both 32-bit and 64-bit Windows without running on each. The existing strings must stay exactly as they are.

Today the class is a flat list of static readonly strings. For the Talrelor key it holds TalrelorRegKey86 ("SOFTWARE\\Talrelor") and TalrelorRegKey64 ("SOFTWARE\\Wow6432Node\\Talrelor"). For the uninstall area it holds UninstallRegKeyRoot32 and UninstallRegKeyRoot64. The doc comments explain that the 64 variants point into the Wow6432Node view. Nothing says when that view applies.

The checksum utility copes with this by looping over both uninstall roots unconditionally. On 32-bit Windows the second root does not exist, so that caller has to tolerate a missing key every time. Any new caller faces the same decision with no guidance. The knowledge of which variant belongs to which platform sits right next to the strings, so this class is the natural place to encode it.

I want two small pieces of behaviour. One returns the Talrelor key for the running operating system. The other returns the uninstall roots that exist on it. Each comes as a pair of static methods: a parameterless one that asks Environment.Is64BitOperatingSystem, and an overload taking the bitness as a bool. The overload is what makes this testable. A test can ask for both answers on any machine instead of only the one it happens to run on.

I considered static readonly fields computed from the platform, which would match the file's style most closely. I reject them because a field is fixed on first use, so a test could never see the other platform's answer.

I also considered keying the choice on IntPtr.Size. That reports the bitness of the process, not the operating system. A 32-bit process on 64-bit Windows would then be told to skip Wow6432Node, although that view exists and is where 32-bit installs are recorded. The operating-system check is the right question.

For the uninstall roots I return UninstallRegKeyRoot32 first and append UninstallRegKeyRoot64 only on 64-bit Windows. That keeps the same order the checksum utility already iterates in, so a later switch there changes no search order on 64-bit machines. The list is handed out through AsReadOnly. A fresh list is built per call anyway, but the read-only wrapper signals that the set of roots is not for callers to extend. System.Collections.Generic is already imported, so IList and List need no new using. System covers Environment.

Worked through with values:
- GetTalrelorRegKey(true) yields "SOFTWARE\\Wow6432Node\\Talrelor".
- GetTalrelorRegKey(false) yields "SOFTWARE\\Talrelor".
- GetUninstallRegKeyRoots(true) yields two entries: "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" followed by "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\".
- GetUninstallRegKeyRoots(false) yields only the first.

Under the present code there is no such answer at all. The caller gets both strings and must decide for itself.

Nothing existing changes. Every field keeps its name, value and visibility, so the Path.Combine over TalrelorRegKey in the automation utilities and the direct uses of the uninstall roots in the checksum code and its tests behave exactly as before. Moving those callers onto the new methods is a separate step and is not part of this one.

The new members are internal like the fields beside them. The test projects already reach internal members of this class, so they can probably call the bool overloads the same way.

Three comments need mending:
- The header comment says all members are static readonly strings. That stops being true, so it has to mention the helpers that choose between the 32-bit and 64-bit registry paths.
- The summary on TalrelorRegKey86 should point to the method that picks the right key.
- The summary on UninstallRegKeyRoot64 should point to the method that picks the right roots.

Then a reader who starts from the strings finds the selectors.

The tests should pin these facts down:
- Both bool overloads of the Talrelor key return the exact key strings.
- The uninstall list has count one for false and count two for true.
- The 32-bit root sits at index zero in both cases.
- The returned list rejects Add.

The parameterless methods need only one check: they agree with the overload called with Environment.Is64BitOperatingSystem.

@@ -2,7 +2,9 @@
  * Central table of fixed strings for the tool: registry key paths, log and helper file names,
  * output format fragments, and names of localized resource entries. All members are static
  * readonly strings, set once when the class is first used; the sealed class holds no instance
- * state. The Str… resource members hold lookup keys, not message text. AssemblyMetaData passes
+ * state. A few static helpers at the end choose between the 32-bit and 64-bit registry paths for
+ * the running operating system; they return the strings above and compute nothing else.
+ * The Str… resource members hold lookup keys, not message text. AssemblyMetaData passes
  * them to Utilities.GetResourceValue and formats the resulting message with the file path as {0}.
  */
 using System;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Same path as TalrelorRegKey. The 64 variant goes through Wow6432Node, the view in which
         /// 64-bit Windows keeps the registry data of 32-bit programs.
+        /// GetTalrelorRegKey picks the variant that applies to the running operating system.
         /// </summary>
         internal static readonly string TalrelorRegKey86 =
         "SOFTWARE\\Talrelor";
@@ -36,6 +39,7 @@
         /// <summary>
         /// Both uninstall roots end in a backslash, so a product key name can be appended directly.
         /// The 64 variant again points into the Wow6432Node view.
+        /// GetUninstallRegKeyRoots lists the roots that exist on the running operating system.
         /// </summary>
         internal static readonly string UninstallRegKeyRoot64 =
             "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
@@ -116,5 +120,46 @@
         /// </summary>
         internal static readonly string StrIciErrorNotx64Compatible = "ICI_Error_Not_x64_Compatible";
         #endregion
+
+        #region Platform registry paths
+        /// <summary>
+        /// Talrelor key for the running operating system: the Wow6432Node variant on 64-bit
+        /// Windows, the plain path on 32-bit Windows.
+        /// </summary>
+        internal static string GetTalrelorRegKey()
+        {
+            return GetTalrelorRegKey(Environment.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Talrelor key for the given operating system bitness.
+        /// </summary>
+        internal static string GetTalrelorRegKey(bool is64BitOperatingSystem)
+        {
+            return is64BitOperatingSystem ? TalrelorRegKey64 : TalrelorRegKey86;
+        }
+
+        /// <summary>
+        /// Uninstall roots for the running operating system. The 32 root always comes first;
+        /// the Wow6432Node root follows only on 64-bit Windows, where it exists.
+        /// </summary>
+        internal static IList<string> GetUninstallRegKeyRoots()
+        {
+            return GetUninstallRegKeyRoots(Environment.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Uninstall roots for the given operating system bitness, in the same order as above.
+        /// </summary>
+        internal static IList<string> GetUninstallRegKeyRoots(bool is64BitOperatingSystem)
+        {
+            List<string> roots = new List<string> { UninstallRegKeyRoot32 };
+            if (is64BitOperatingSystem)
+            {
+                roots.Add(UninstallRegKeyRoot64);
+            }
+            return roots.AsReadOnly();
+        }
+        #endregion
     }
 }
